A student group keeps its StudentCount apart from its Students, so the two drift apart. A group built in code with only Students set reports a count of 0, and nothing recomputes the count after the sequence changes. I want an opt-in way to have the count follow the students, and a way to recompute it on demand. Saved groups should still load with their stored count.

Today Students and StudentCount are two unrelated data members. Each has its own backing field and its own change notification. Assigning a new sequence to Students raises "Students" and leaves studentCount alone. Code such as the test setup, which builds a group with only Source and Students, therefore gets StudentCount 0 even when it passes three students. The setter compares references, so changing the same collection in place raises nothing at all. A caller that edits the list has no hook anywhere in the class to bring the count back in line.

I could have the Students setter always recompute the count, but I don't want that as the default. Data contract members are probably deserialized in alphabetical order, and Students comes after StudentCount. An unconditional recompute would overwrite every stored count when a file loads. It would also change what existing callers read from StudentCount. So I am adding an opt-in flag as a plain, non-serialized property with a bool backing field. It raises its own PropertyChanged like the other setters. While it is on, assigning Students also recomputes the count. The deserializer does not run constructors, and the field is not a DataMember, so it stays false during loading and the stored count survives.

Next to the flag I am adding a public method that sets StudentCount to the number of elements in Students, or 0 when Students is null. It assigns through the StudentCount setter, so the existing early return and the "StudentCount" notification apply unchanged. This method is also the answer to in-place edits, which the reference comparison in the Students setter cannot see. Switching the flag on recomputes once right away, so the count is correct from that moment. Counting needs Enumerable.Count, so System.Linq becomes a new import.

Some cases need care. Clone uses MemberwiseClone, so a clone keeps the flag's value. That seems right, because the clone shares the same Students anyway. In the Students setter the "Students" notification still fires before "StudentCount", so listeners see the sequence change first. When the flag is off, nothing about Students or StudentCount behaves differently from now.

For an example, take a new group, set Students to a list of 3, and leave the flag off. StudentCount stays 0 now and afterwards. If SyncStudentCount is set to true first, the same assignment gives StudentCount 3 and raises "Students" then "StudentCount". If the caller then adds a fourth student to that same list, nothing happens until RefreshStudentCount is called, which moves the count to 4. Tests should pin down that a deserialized group keeps its stored count, and that turning the flag on with null Students gives 0 without raising "StudentCount" when the count was already 0.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace LORVAVEX.Core.Models {
@@ -21,6 +22,7 @@
         private string description;
         private int studentCount;
         private IStudentSource source;
+        private bool syncStudentCount;
 
         [DataMember]
         public IEnumerable<Student> Students {
@@ -35,7 +37,38 @@
                 }
                 students = value;
                 OnPropertyChanged("Students");
+                if (syncStudentCount) {
+                    RefreshStudentCount();
+                }
             }
+        }
+
+        /// <summary>
+        /// When true, assigning Students also recomputes StudentCount. Not serialized, so loaded
+        /// groups keep their stored count until this is switched on.
+        /// </summary>
+        public bool SyncStudentCount {
+            get {
+                return syncStudentCount;
+            }
+            set {
+                if (syncStudentCount == value) {
+                    return;
+                }
+                syncStudentCount = value;
+                OnPropertyChanged("SyncStudentCount");
+                if (syncStudentCount) {
+                    RefreshStudentCount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets StudentCount to the number of students in Students, or 0 when there are none.
+        /// Call it after changing the same collection in place, which the Students setter cannot see.
+        /// </summary>
+        public void RefreshStudentCount() {
+            StudentCount = students == null ? 0 : students.Count();
         }
 
         [DataMember]
